MarkSing holds a yes/no sign, but the class offers it only as raw text, so every consumer has to interpret the spellings itself. Let callers read it as true, false or unknown, leaving the stored text and existing property exactly as they are.

The value behind MarkSing is a private string that is null on a new instance, and the setter stores whatever it receives. That suits a document model, which should hand back the text it was given, but the sign itself is a yes/no answer and probably travels as an XML boolean, which has two spellings for each value. Code that compares MarkSing with "true" therefore misreads "1". CMRType_75 exposes a MarkType_123 through its Mark property, so anyone working from that document has to settle the question again.

I add a reading method, GetMarkSingValue, and leave the string property alone. Changing MarkSing to bool? would break callers that assign strings and would lose the original spelling. I choose a method over a second property because the base class or serializer probably inspects public properties, and an extra one without mapping could surprise it; that would still have to be checked. The method reads the field directly, so the remark that only the accessors touch m_MarkSing has to be corrected too.

With MarkSing set to "1", a caller today gets only the string "1"; the new method returns true for it, while MarkSing still returns "1". With " false " the property keeps the spaces and the method returns false, because XML whitespace around a boolean carries no meaning. I keep the match case-sensitive, as XML does: "True" gives null instead of a guess. An unassigned value also gives null, so a caller who must tell absent from unrecognised can look at MarkSing itself.

Throwing on unknown text is the alternative, but the setter accepts any string, and a reader of an incoming document should be able to go on. A test should pin down the four spellings, surrounding whitespace, null, the empty string and "True", and confirm that calling the method leaves the text in MarkSing unchanged.

@@ -36,7 +36,7 @@
     public class MarkType_123 : LorvaVel.LorvaVelBase {
         
         // Backing store for MarkSing. It has no initializer, so it is null on a new instance until
-        // the MarkSing setter assigns it. Only the MarkSing accessors read or write it.
+        // the MarkSing setter assigns it. Only the MarkSing accessors and GetMarkSingValue use it.
         private string m_MarkSing;
         
         // Backing store for MarkKind. It starts as null on a new instance and is touched only by
@@ -89,6 +89,26 @@
                 // Overwrites any earlier value, so the instance keeps only the most recent
                 // assignment.
                 this.m_MarkSing = value;
+            }
+        }
+        
+        /// <summary>
+        /// Признак наличия отметки как логическое значение; null, если он не задан или не распознан
+        /// </summary>
+        public bool? GetMarkSingValue() {
+            if (this.m_MarkSing == null) {
+                return null;
+            }
+            // Only the XML boolean spellings count, and they are case-sensitive: "True" gives null.
+            switch (this.m_MarkSing.Trim(' ', '\t', '\r', '\n')) {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
             }
         }
 
